When a template has several parents that carry the same inherited part, it should end up with the most refined version. Today it can get the vaguer one: the specificity measure also grows when a part is merely handed down, so a long line of parents that say nothing beats a short one whose script narrows the value. A value that does not descend from its attribute also outranks everything. Only script lines should raise specificity, a bare term should count like the same term written with its attribute, and unrelated values should gain no distance. Part depths will change accordingly.

Compile merges what the parents offer and keeps, for each thread, the part with the larger dpth. So dpth is a ranking: its comment says a deeper part is a more specific one. That holds only if dpth grows when a part becomes more specific and stays put otherwise, and the present lines do not respect that.

There are two sources of growth. The copying constructor sets dpth to p.dpth + 1, and AddPart then adds v.Dis(a). Both run for every inherited part that passes through AddPart, and the closing loop of Compile sends every inherited part that no script line touched through the same method. Being handed down therefore earns the same credit as being refined, and a part with a real distance between value and attribute earns that distance again at every level.

Take an ancestor whose script says just colour. Its part has attr colour and val colour, and dpth 0. One child says colour=red, with red a direct child of colour, so its part gets 0 + 1 + 1 = 2. On another side the part passes through three templates that say nothing about colour, giving 1, 2 and 3. A template with both as parents compares 3 against 2 and keeps plain colour, so red is lost. With the new lines the silent side stays at 0 and the refined side is still 2, so red wins.

The repeated distance makes it worse. Suppose colour=red already stands at 2, one child refines it with colour=crimson, and crimson sits directly under red. That child gets 2 + 1 + 2 = 5. Two silent generations on the other side take red to 4 and then 6, so red beats crimson. Under the new rule red stays at 2 and crimson is 5.

The third distortion comes from Dis itself. When there is no path it returns 1000000 plus any steps, which is a fine signal for "unrelated" but a poor quantity to add to a depth. A line such as colour=striped, where striped was never placed under colour, lifts its part above a million, and no amount of honest refinement through another parent can catch up. I give the sentinel a name, NoPath, and treat any result that reaches it as contributing no distance. The line still counts as a refinement, so it beats the part it came from by one.

There is also a smaller unevenness in AddPart. A script line holding a single term passes the same template as a and v, so v.Dis(a) is 0 even when the part keeps an inherited attribute further up. Writing crimson alone thus earns less than writing colour=crimson, although both can leave the part with attr colour and val crimson. Measuring from the finished part's val to its finished attr removes the difference: both earn one plus two.

I considered only dropping the + 1 from the constructor and leaving the rest in AddPart. That cures the first example, but the distance would still pile up on silent copies. Skipping the addition when f is null is tempting too, since the closing loop passes null, but the overload taking a count calls AddPart without f as well, so counted lines would lose their credit. Guessing the caller's intent from an argument about freq is the wrong signal.

The cleaner split is to let AddPart build parts and let Compile say which of them a script line produced. The constructor copies dpth as it is, AddPart leaves it alone, and a new method Deepen on Part does the raising. Compile calls it once per script line, on whichever overload's result it got, after val and attr are settled. The closing loop does not call it, which is the whole point.

Deepen adds one only when inherits is set. A part that starts a thread has no source to outrank, so it begins at its distance alone, as it does today for a related pair. For any refinement the increase is at least one, because the distance is never negative, so a refined part always ranks above the one it was copied from. That is the property the merge depends on. It also covers lines that only change a count: wings:2 leaves the value as it was, adds no distance, and still beats an untouched wings.

Two parents that refine the same thread by equal amounts still tie, and nothing in dpth can say which is right; I leave that case alone. Two untouched copies of one source also tie now, which is harmless because they carry the same attribute, value and freq.

The numbers in dpth do change: they are generally smaller, and silent levels no longer show in them. The field is public, so it is worth checking whether anything outside Compile reads it as a count of levels; its stated meaning is specificity, so probably nothing does. Instances are built from these compiled parts, so words that inherit through several parents may now receive the refined value where they used to receive the general one, which is the intended effect. The comments on dpth, on the constructor, on Dis and on Compile describe the old rule or omit the new one, so they move with the code.

A test should build small hierarchies and look at the merged part. The first has a refined short side and a silent long side and expects red. The second repeats it with crimson against a twice handed down red. The third sets an unrelated value against a thread refined more often elsewhere and expects the latter. A fourth checks that the bare and the written out forms of a term reach the same dpth, and a last one that an untouched copy has exactly the dpth and freq of its source.

@@ -92,15 +92,21 @@
         }
 
         /// <summary>
+        /// The least that Dis returns when there is no path up to the requested template.
+        /// </summary>
+        const int NoPath = 1000000;
+
+        /// <summary>
         /// Counts super steps up to w, taking the shortest route over all parents; for example, a
-        /// grandchild of w gives 2. When there is no path, the 1000000 sentinel (plus any steps)
-        /// comes back, and Compile treats that as unrelated.
+        /// grandchild of w gives 2. When there is no path, the NoPath sentinel (plus any steps)
+        /// comes back. Compile and Part.Deepen treat that as unrelated, so it must never be used
+        /// as a real distance.
         /// </summary>
         public int Dis(Template w)
         {
             if (w == this) return 0;
             if (super.Any()) return 1 + super.GetMin(s => s.Dis(w));
-            return 1000000;
+            return NoPath;
         }
 
         public static List<Template> Var(string w)
@@ -245,8 +251,10 @@
             /// </summary>
             public int thread;
             /// <summary>
-            /// Rises by one for each copy and by the value-to-attribute distance added in AddPart,
-            /// so a deeper part is a more specific one.
+            /// Measures how far script lines have narrowed this thread. Each line that refines a
+            /// part adds one plus the distance from its value up to its attribute (see Deepen),
+            /// while a copy that no line touched keeps the depth of its source. Compile compares
+            /// depths only within one thread, where the deeper part is the more specific one.
             /// </summary>
             public int dpth;
             public Template belongs;
@@ -276,14 +284,15 @@
             /// </summary>
             public Part(){ thread = gthread; gthread++; }
             /// <summary>
-            /// Copies only attr, thread, count and freq; AddPart sets val and belongs afterwards.
+            /// Copies only attr, thread, dpth, count and freq; AddPart sets val and belongs
+            /// afterwards. Copying alone makes a part no more specific, so dpth is taken as it is.
             /// </summary>
             public Part(Part p)
             {
                 inherits = p;
                 attr = p.attr;
                 thread = p.thread;
-                dpth = p.dpth + 1;
+                dpth = p.dpth;
                 count = p.count;
                 freq = p.freq;
             }
@@ -292,6 +301,20 @@
             {
                 count = c;
                 freq = null;
+            }
+
+            /// <summary>
+            /// Called once for each part that a script line produces, after attr and val are set.
+            /// A refinement counts one for itself, so it always ends up deeper than the part it
+            /// was copied from; a part that starts a thread has no source to outrank. The steps
+            /// from val up to attr come on top, for example 1 when val is a direct child of attr.
+            /// A value that does not descend from its attribute adds no distance.
+            /// </summary>
+            public void Deepen()
+            {
+                if (inherits != null) dpth++;
+                var steps = val.Dis(attr);
+                if (steps < NoPath) dpth += steps;
             }
 
             /// <summary>
@@ -321,9 +344,7 @@
             r_.belongs = this;
             r_.freq = f ?? r_.freq;
             parts.Add(r_);
-            // Adds the number of steps from the value up to the attribute, for example 1 when v is
-            // a direct child of a.
-            r_.dpth += v.Dis(a);
+            // dpth is still that of r here; Compile raises it for parts made by a script line.
             // For a leaf value with a distinct attribute, the part passed in as r is registered
             // under "owner value"; if the key already exists, its first entry is kept.
             if (!v.sub.Any() && r_.attr != r_.val)
@@ -346,9 +367,10 @@
 
         /// <summary>
         /// Builds parts once. Parents are compiled first and their parts merged, keeping for each
-        /// thread the part with the larger dpth. Each script line then either refines one inherited
-        /// part or starts a new thread, and inherited parts that no line touched are copied over
-        /// unchanged.
+        /// thread the part with the larger dpth, which is the one that script lines have narrowed
+        /// most, however many templates it was handed down through. Each script line then either
+        /// refines one inherited part or starts a new thread, and inherited parts that no line
+        /// touched are copied over with their value and depth unchanged.
         /// </summary>
         void Compile()
         {
@@ -388,13 +410,15 @@
                     }
                     // A numeric or range line leaves q null and so produces a counted part;
                     // otherwise q holds the tag.
-                    if (q == null) AddPart(r, vv, aa, f);
-                    else AddPart(r, vv, aa, q);
+                    var made = q == null ? AddPart(r, vv, aa, f) : AddPart(r, vv, aa, q);
+                    // Only a script line makes a part more specific, so only here does it deepen.
+                    made.Deepen();
                     // Removing the used part stops it from being copied again at the end or
                     // matched by a later line.
                     if (r != null) h.Remove(r);
                 }
-                // Passing null keeps each copied part's own freq.
+                // Passing null keeps each copied part's own freq. These copies are not deepened, so
+                // a long line of parents without a script line cannot outrank a real refinement.
                 foreach (var r in h) AddPart(r, r.attr, r.val, null);
             }
         }
